A profile can carry its name in several languages, but the data model offers no way to ask which name to show for a given language. Each consumer must search the dictionary itself and deal with missing languages, blank texts and regional codes such as "fr-CH". Profile data should give the best available name for a language and fall back to the plain profile name. Stored data must not change.

Today `LocalizedNames` is a bare `Dictionary<string, string>` with no initializer, so it is null until something fills it. Its comment says that the keys are two-letter, lower-case language codes, but that is only a convention: the dictionary accepts any string. `Name` is a separate field, and nothing connects the two. Code that wants to display a profile therefore has to check for null, match the key, and decide by itself what to show when the language is absent.

That is easy to get wrong. Take a profile whose `Name` is "Installer" and whose `LocalizedNames` holds "fr" with "Installateur" and "de" with an empty text. Indexing the dictionary with "fr-CH", which is the usual form of a .NET culture name, throws `KeyNotFoundException`, and so does "FR". Indexing it with "de" returns the empty text, which leaves a blank label. With the new method, "fr-CH" and "FR" both give "Installateur", while "de" and an unknown "it" both give "Installer".

I put the lookup in `GetLocalizedName` on the profile itself, because the fallback needs both `LocalizedNames` and `Name`. It tries the code as given, then the part before the first hyphen, then `Name`. Giving the dictionary a case-insensitive comparer would not be reliable, because `LocalizedNames` is a public field that any code can replace: the workspace designer, for example, assigns a plain new dictionary to it. So the comparison belongs in the lookup. I use `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the current thread and needs the `System` namespace. The search goes through the entries one by one instead of using the hash, which is harmless for a handful of languages.

Some edge cases need a decision. A null or empty language, or a null dictionary, gives `Name` directly. A blank text counts as missing, so a blank regional entry still lets the two-letter entry answer. A code with three parts such as "zh-Hant-TW" is tried whole and then as "zh", without the intermediate "zh-Hant", which is enough for keys that are meant to have two letters. If two keys differ only in case, the first one enumerated with a usable text wins. When `Name` itself is null and no translation fits, the result is null, and the method comment says so.

The addition consists of methods only, so the XML serializer ignores it and saved profiles keep their format. The designer goes on filling `LocalizedNames` as it does now, and the constructor that takes a name is unaffected. I also point to the method from the comment on `LocalizedNames`, where someone about to index the dictionary would look. Tests should pin down an exact match, a match in another case, the regional fallback, the blank text, the unknown language, and the null dictionary and null language.

@@ -1,6 +1,7 @@
 namespace ObvaVex.Commissioning.DataModels {
     using ObvaVex.Targeting;
     using ObvaVex.Utils;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// The profile name in each language (two-letter language code, lower case).
+        /// Use <see cref="GetLocalizedName"/> to get the name to show for a language.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> LocalizedNames;
@@ -86,6 +88,32 @@
         }
 
         /// <summary>
+        /// Gets the profile name to show for a specified language.
+        /// A regional code (such as "fr-CH") falls back to its language ("fr"), then to <see cref="Name"/>.
+        /// </summary>
+        /// <param name="language">The language code, in any case.</param>
+        /// <returns>The localized name, or <see cref="Name"/> (which may be null) if there is none for the language.</returns>
+        public string GetLocalizedName(string language) {
+            if (LocalizedNames == null || string.IsNullOrEmpty(language)) {
+                return Name;
+            }
+
+            return FindLocalizedName(language) ?? FindLocalizedName(language.Split('-')[0]) ?? Name;
+        }
+
+        /// <summary>
+        /// Finds the name stored for a language code, ignoring case and blank names.
+        /// </summary>
+        /// <param name="code">The language code.</param>
+        /// <returns>The name, or null if there is none.</returns>
+        private string FindLocalizedName(string code) {
+            return LocalizedNames
+                .Where(item => string.Equals(item.Key, code, StringComparison.OrdinalIgnoreCase))
+                .Select(item => item.Value)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
         /// A profile name in one language.
         /// </summary>
         public class LocalizedName {
